The code in Device that talks to the stand-in host is harder to follow than its job calls for. Every line the host writes is kept for the life of the device, with a separate position to say which ones have been dealt with. The waiting in Do sits inside nested loops together with the judging of answers, WaitFor takes the screen in two places, and writing to the host is spelled out twice. Make this exchange simpler and free of repetition, so that a failing test is easier to trace through it. Answers, failure messages, timeouts and the public members stay as they are.

Device holds a conversation with a child process: an action goes out as one line, and the reply is everything that comes back up to a line starting with "> ". The idea is small, but the code for it is spread out. The received lines live in a list called lines, the integer read remembers how far Do has got, two event handlers fill the list from one long statement each, and Do mixes locking, waiting, collecting and judging in one nested loop. None of it is wrong. It takes more reading than it should, and this is the code someone reads when a test fails for an unclear reason.

The list and the index together are a queue written by hand. Do only ever takes lines[read++] and never looks back, so an entry below read is dead weight that stays until the device goes away. Take the opening Do("wait 500") and suppose the host answers with the single line "> done". Today that leaves lines with one entry and read at 1, and the next action starts by comparing 1 with 1. With a Queue<string> named unread, the same answer is dequeued and the count is back at 0. The question "is there something new" becomes unread.Count, and there is no second variable that has to agree with the first.

The two handlers differ in more than the prefix, and that matters when I bring them together. Standard output appends the line and calls Monitor.PulseAll; standard error appends "stderr: " plus the line and does not pulse. It is tempting to treat that as an oversight and pulse for both. I don't want to do it here. A pulse on an error line would wake Do early, and the first thing it does with nothing more to read is look at process.HasExited. A dying host that writes to both streams could then be reported as exited before its "> crash" line has been delivered, which would change the failure a test sees.

So the shared method, Receive, takes the text and a flag that says whether it came from the error stream, and it pulses only for standard output. It also takes over the null check, because both handlers ignore the null that marks the end of a stream. The comment on it says that error lines do not wake a waiting Do. Today that fact can only be found by comparing two long lines character by character.

In Do, the outer loop runs until something returns or throws, and the inner one drains whatever has arrived. The two ways out for a finished answer sit in the innermost block, and the two failures for a missing one sit below it. I split this by question. NextLine answers "what is the next line, or why is there none": it holds the lock, waits while the queue is empty, and throws if the host has exited or the deadline has passed. Do then just collects lines until one starts with "> " and decides what that line means.

The crash check can move below the loop because "> crash" itself starts with "> ". Say the host writes "saving" and then "> crash NullReference". At present the first line is appended, the second is appended, the crash test matches, and the exception carries both lines after "The app crashed on". In the new form the loop appends "saving", goes round, appends the crash line, stops because of the prefix, and the check throws the same message with the same two lines. With "saving" followed by "> ok", both forms return those two lines, each ended by AppendLine.

The failure messages need the part of the answer that has already come in, so NextLine receives the StringBuilder along with the action and the deadline. I considered catching in Do and wrapping the exception with the text, but that would alter the exception a test sees and put back the tangle I am taking out. Three parameters on a private method are a fair price. The wait condition keeps its exact form: a minimum of 1 millisecond, and a timeout only when Monitor.Wait returns false and the clock is past the deadline.

One difference is that the lock is now released between two lines instead of being held while a batch is drained. That is harmless. The handlers can add to the end of the queue in between, but the order of arrival is kept, and Do still stops at the first line with the "> " prefix. Anything behind it waits for the next action, just as entries beyond read do now. Two threads calling Do on the same device would mix up each other's answers, but nothing prevents that today either, since the action is written outside the lock.

WaitFor takes the screen once before its loop and again at the end of each round, because the loop condition needs a value. A loop that takes the screen at the top needs only one such call. The order of events is the same: screen, look for the text, check the deadline, "wait 250", screen again. If the text is there at once, both forms ask for one screen and return it. If it appears on the second look, both send screen, wait 250, screen. A timeout of 0 still gets one look before it can fail, because the search comes before the deadline check.

Writing to the host also exists twice, in Do with a flush and in Dispose without one. I give it one method, Send, which flushes. For Dispose that makes no practical difference, since the StandardInput writer that Process hands out flushes by itself. Should the write fail because the host is just going away, the exception still lands in the same catch (Exception) that surrounds the "quit" line now.

I leave the deadline arithmetic alone. Do and WaitFor each compute one from pTimeoutMs, but they use it differently: one turns it into a length for Monitor.Wait, the other only compares it with the clock between rounds. A shared type for that would add more to read than it saves. I also don't shorten the waits or change the exception types, since a test may depend on them.

The tests call Do, WaitFor, Screen, DataDir, OnHomeWithData and the constructor, and all of these keep their signatures, so no test has to change. Those tests are also the natural check, because every action they send goes through Send, Receive and NextLine. If I wanted to pin something down directly, it would be that an answer of several lines comes back whole and in order, that text left behind an answer turns up at the front of the next one, and that a crash line raises the crash message and not the timeout.

@@ -16,8 +16,7 @@
         #region Fields
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
-        private readonly List<string> lines = new List<string>();
-        private int read;
+        private readonly Queue<string> unread = new Queue<string>();
         #endregion
 
         #region Properties
@@ -39,8 +38,8 @@
             };
             lInfo.Environment["LORBEVIK_SERVICE_URL"] = pServiceUrl ?? "http://127.0.0.1:9/";
             process = Process.Start(lInfo);
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add(e.Data); Monitor.PulseAll(lines); } };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) { lines.Add("stderr: " + e.Data); } };
+            process.OutputDataReceived += (s, e) => Receive(e.Data, false);
+            process.ErrorDataReceived += (s, e) => Receive(e.Data, true);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             Do("wait 500");
@@ -51,25 +50,32 @@
         /// <summary>Sends one action and returns what the host answered to it.</summary>
         public string Do(string pAction, int pTimeoutMs = 60000)
         {
-            process.StandardInput.WriteLine(pAction);
-            process.StandardInput.Flush();
+            Send(pAction);
             var lAnswer = new StringBuilder();
             var lDeadline = DateTime.UtcNow.AddMilliseconds(pTimeoutMs);
-            lock (lines)
+            string lLine;
+            do
             {
-                while (true)
+                lLine = NextLine(pAction, lDeadline, lAnswer);
+                lAnswer.AppendLine(lLine);
+            }
+            while (!lLine.StartsWith("> "));
+            if (lLine.StartsWith("> crash")) throw new Exception($"The app crashed on '{pAction}':\n{lAnswer}");
+            return lAnswer.ToString();
+        }
+
+        /// <summary>Takes the host's next line, waiting for it until the deadline. pAnswer: what came before it, for the failure's message.</summary>
+        private string NextLine(string pAction, DateTime pDeadline, StringBuilder pAnswer)
+        {
+            lock (unread)
+            {
+                while (unread.Count == 0)
                 {
-                    while (read < lines.Count)
-                    {
-                        string lLine = lines[read++];
-                        lAnswer.AppendLine(lLine);
-                        if (lLine.StartsWith("> crash")) throw new Exception($"The app crashed on '{pAction}':\n{lAnswer}");
-                        if (lLine.StartsWith("> ")) return lAnswer.ToString();
-                    }
-                    if (process.HasExited) throw new Exception($"The host exited on '{pAction}':\n{lAnswer}");
-                    if (!Monitor.Wait(lines, Math.Max(1, (int)(lDeadline - DateTime.UtcNow).TotalMilliseconds)) && DateTime.UtcNow > lDeadline)
-                        throw new TimeoutException($"No answer to '{pAction}':\n{lAnswer}");
+                    if (process.HasExited) throw new Exception($"The host exited on '{pAction}':\n{pAnswer}");
+                    if (!Monitor.Wait(unread, Math.Max(1, (int)(pDeadline - DateTime.UtcNow).TotalMilliseconds)) && DateTime.UtcNow > pDeadline)
+                        throw new TimeoutException($"No answer to '{pAction}':\n{pAnswer}");
                 }
+                return unread.Dequeue();
             }
         }
 
@@ -91,14 +97,13 @@
         public string WaitFor(string pText, int pTimeoutMs = 30000)
         {
             var lDeadline = DateTime.UtcNow.AddMilliseconds(pTimeoutMs);
-            string lScreen = Screen();
-            while (!lScreen.Contains(pText))
+            while (true)
             {
+                string lScreen = Screen();
+                if (lScreen.Contains(pText)) return lScreen;
                 if (DateTime.UtcNow > lDeadline) throw new Exception($"'{pText}' never showed; the screen is:\n{lScreen}");
                 Do("wait 250");
-                lScreen = Screen();
             }
-            return lScreen;
         }
 
         public void Dispose()
@@ -107,13 +112,31 @@
             {
                 if (!process.HasExited)
                 {
-                    process.StandardInput.WriteLine("quit");
+                    Send("quit");
                     if (!process.WaitForExit(5000)) process.Kill(true);
                 }
             }
             catch (Exception) { }
             process.Dispose();
         }
+
+        /// <summary>Writes one line to the host.</summary>
+        private void Send(string pLine)
+        {
+            process.StandardInput.WriteLine(pLine);
+            process.StandardInput.Flush();
+        }
+
+        /// <summary>Queues a line from the host (null: the stream ended). An error line does not wake a waiting Do; it is read with the next output.</summary>
+        private void Receive(string pLine, bool pIsError)
+        {
+            if (pLine == null) return;
+            lock (unread)
+            {
+                unread.Enqueue(pIsError ? "stderr: " + pLine : pLine);
+                if (!pIsError) Monitor.PulseAll(unread);
+            }
+        }
         #endregion
     }
 }
